EnemyAnimator only behaves when it is set up once and never switched off. Enabling the component again, or initializing it with another model, stacks a second set of animation-state listeners, so one state change can be announced several times and the old model still has a say. An enemy deactivated mid-attack can also go on reporting that the attack is playing. Repeated enables and initializations should leave exactly one live setup for the current model, with no leftover attack status. A model without any Animator should be refused with an ArgumentException, leaving an earlier setup intact.

The weak point is ResetStateMachineBehavioures. It runs from OnEnable and again at the end of InitializeAnimator, and each time it fetches the state machine behaviours and subscribes to them. Every one of those subscriptions ends in AddTo(this), which ties its life to the destruction of the component. Nothing ends the earlier round before the next one starts, so wiring is something that only accumulates.

How much that hurts depends on whether the behaviours survive. When the whole game object is deactivated, Unity probably throws away the behaviour instances and makes fresh ones, so the old subscriptions just hang on dead objects. When only this component is switched off and on, the Animator carries on with the same instances, and the second round lands on top of the first. Initialization on an active object followed by one such toggle is enough.

Take that case with values. InitializeAnimator wires one ObservableStateMachineTrigger, then the component is disabled and enabled once. Under the present lines that trigger has two enter subscriptions, so entering a state pushes its short name hash into onStateEnter twice, and after two toggles three times. Under the new lines the earlier round is disposed before the new one is made, so one entry gives one OnNext however often the component is toggled.

A second call to InitializeAnimator has the same flaw in a worse form. I know that EnemyBehaviour passes its model to this method, and an enemy that is reused with a different model would probably call it again. The behaviours of the first model then stay subscribed, so if that model is still alive, its attack states can still flip isAttackAnimationPlaying and its state hashes still reach the subscribers of the new one.

The list of trigger hashes suffers too, since the method fills it without emptying it first. If the first controller has the triggers Attack and AttackStop and the second has Attack and Roar, two calls leave four entries: Attack twice, and AttackStop, which the second controller does not have. Resetting a parameter that is missing most likely earns a Unity warning each time. Clearing the list just before it is filled leaves Attack and Roar only.

For the subscriptions I use a CompositeDisposable from UniRx, which the class already depends on. AddTo accepts it just as it accepts a component, so the shape of the wiring code stays as it is. The important detail is Clear rather than Dispose at the top of the wiring: Clear disposes the contents and leaves the container usable, while a disposed container would dispose every later subscription the moment it is added.

An alternative is to wire only once and skip later enables with a flag. That would be wrong for a full deactivation, because if the behaviours are recreated, the fresh instances would have no listeners and the component would go deaf. The existing comment about later enables wiring again points the same way. Replacing the wiring each time covers both situations without having to know which one occurred.

I also consider dropping the subscriptions in OnDisable, which is the more usual pairing. Today, however, a disabled component still passes on state changes as long as its Animator is running, because the subscriptions last until destruction. Ending them on disable would silence that and could lose an attack exit, leaving the flag wrong. So the old round stays alive until the next wiring replaces it, and there is no gap for component-only toggles.

The attack flag needs its own treatment. It turns true on an attack enter and false on an attack exit, but an object deactivated in the middle of an attack probably never sees that exit, as the Animator starts over when it comes back. The flag then stays true with no attack running, until something calls a reset method. Anything that waits for the attack to finish would wait for nothing.

Clearing the flag on every disable would overshoot. If only the component is disabled, the attack clip is still playing and its exit will still arrive, so true is the right answer. I therefore clear it in OnDisable only when gameObject.activeInHierarchy is false. With an attack in progress, deactivating the enemy gives false where it gives true now, while toggling the component leaves it true. An Animator configured to keep its state while disabled would resume the attack with the flag down; whether any enemy uses that setting still has to be checked.

Initialization follows the same thinking. When the new Animator differs from the one held, an exit from the old model can no longer reach us, because its subscriptions are gone, so the flag is cleared. When the same model is passed again, the attack may really be under way and the fresh wiring will hear its exit, so the flag is left alone. On the very first call the field is null and the flag is already false, so nothing changes there.

Then there is the model with no Animator at all. The present code writes the lookup result straight into the field and goes on to read animator.parameters, which fails with a null reference after the previous Animator has already been overwritten. On a repeated initialization that leaves initialized true from the first time and animator null, so the next OnEnable fails as well. Looking the Animator up into a local and throwing ArgumentException before touching any field keeps the earlier setup working and says what is wrong.

Since the subscriptions are no longer tied to the component by AddTo(this), OnDestroy has to end them itself. I do that before the two subjects are disposed, because a behaviour that fires in between would otherwise push into a disposed subject and throw. Comments that describe the old lifetime, the filling of the trigger list and what clears the flag change along with the code, since each would be misleading afterwards.

A play mode test should count notifications: initialize, toggle the component a few times, enter one state and expect a single hash from OnStateEnter. Others should initialize with two models in turn and expect silence from the first, deactivate the object during an attack and expect the playing query to be false, and toggle only the component during an attack and expect it to stay true. A last one passes a model without an Animator after a good one and expects ArgumentException, with the good one still driving the component.

@@ -44,10 +44,17 @@
         private readonly Subject<int> onStateExit = new Subject<int>();
 
         /// <summary>
-        /// Filled by InitializeAnimator with each Trigger-type parameter hash of the controller, so
-        /// ResetAllTrigger can clear them without knowing their names.
+        /// Rebuilt by every InitializeAnimator call with each Trigger-type parameter hash of the
+        /// current controller, so ResetAllTrigger can clear them without knowing their names.
         /// </summary>
         private readonly List<int> triggers = new List<int>(10);
+
+        /// <summary>
+        /// Holds the subscriptions to the state machine behaviours of the current Animator. It is
+        /// cleared before each wiring, so repeated enables or initializations never leave more than
+        /// one subscription per behaviour.
+        /// </summary>
+        private readonly CompositeDisposable behaviourSubscriptions = new CompositeDisposable();
 
         [Inject]
         private ILocomotorState locomotorState = null;
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Set by attack-enter behaviours and cleared by attack-exit behaviours or either reset
-        /// method.
+        /// method. It is also cleared when the exit can no longer arrive: the object is
+        /// deactivated, or another Animator takes over.
         /// </summary>
         private bool isAttackAnimationPlaying = false;
         private bool hasRotateVelocityId = false;
@@ -74,16 +82,40 @@
         /// <summary>
         /// Animatorを初期化する
         /// </summary>
+        /// <remarks>
+        /// May be called again, with the same model or another one; the new setup then replaces the
+        /// earlier one completely.
+        /// </remarks>
         /// <param name="modelObject">Animatorを取得するオブジェクト</param>
+        /// <exception cref="ArgumentException">
+        /// The model has no Animator, neither assigned nor among its children.
+        /// </exception>
         public void InitializeAnimator(EnemyModel modelObject)
         {
             // When the model gives no Animator, the first one found among its children, inactive
             // ones included, is used.
-            animator = modelObject.EnemyModelAnimator;
-            if (animator == null)
-            {
-                animator = modelObject.GetComponentInChildren<Animator>(true);
-            }
+            Animator modelAnimator = modelObject.EnemyModelAnimator;
+            if (modelAnimator == null)
+            {
+                modelAnimator = modelObject.GetComponentInChildren<Animator>(true);
+            }
+
+            // Checked before any field changes, so a refused model leaves an earlier setup working.
+            if (modelAnimator == null)
+            {
+                throw new ArgumentException("The enemy model has no Animator.", nameof(modelObject));
+            }
+
+            // An attack exit of the previous Animator is no longer heard once the wiring is
+            // replaced. With the same Animator the attack may still be playing, so the flag stays.
+            if (modelAnimator != animator)
+            {
+                isAttackAnimationPlaying = false;
+            }
+            animator = modelAnimator;
+
+            // Hashes of an earlier controller may not exist in this one.
+            triggers.Clear();
 
             foreach (var parameter in animator.parameters)
             {
@@ -99,8 +131,8 @@
             hasRotateSpeedId = HasParameter(rotateSpeedId);
             initialized = true;
 
-            // Wiring here covers the first enable that came before initialization; later enables
-            // wire again through OnEnable.
+            // Wiring here covers the first enable that came before initialization, and a change of
+            // model while enabled; later enables replace the wiring through OnEnable.
             ResetStateMachineBehavioures();
         }
 
@@ -114,24 +146,44 @@
             ResetStateMachineBehavioures();
         }
 
+        /// <summary>
+        /// An object deactivated in the middle of an attack gets no attack exit, so the flag is
+        /// cleared here. When only this component is disabled, the Animator keeps running and the
+        /// exit still arrives, so the flag is left as it is.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                isAttackAnimationPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wiring to the state machine behaviours. The behaviours may be the same
+        /// instances as last time or new ones, so the earlier subscriptions always end first.
+        /// </summary>
         private void ResetStateMachineBehavioures()
         {
             if (!initialized) return;
+
+            // Clear, unlike Dispose, leaves the container usable for the subscriptions below.
+            behaviourSubscriptions.Clear();
 
             //SMB
             foreach (var enter in animator.GetBehaviours<SMBEnemyAttackEnter>())
             {
-                // Each subscription is tied to this component with AddTo, so it lasts until this
-                // component is destroyed.
+                // Each subscription lasts until the next wiring or until this component is
+                // destroyed; disabling the component alone does not end it.
                 enter.OnAttackEnter
                     .Subscribe(_ => isAttackAnimationPlaying = true)
-                    .AddTo(this);
+                    .AddTo(behaviourSubscriptions);
             }
             foreach (var exit in animator.GetBehaviours<SMBEnemyAttackExit>())
             {
                 exit.OnAttackExit
                     .Subscribe(_ => isAttackAnimationPlaying = false)
-                    .AddTo(this);
+                    .AddTo(behaviourSubscriptions);
             }
 
             //ObservableStateMachineTrigger
@@ -142,10 +194,10 @@
             {
                 trigger.OnStateEnterAsObservable()
                     .Subscribe(info => onStateEnter.OnNext(info.StateInfo.shortNameHash))
-                    .AddTo(this);
+                    .AddTo(behaviourSubscriptions);
                 trigger.OnStateExitAsObservable()
                     .Subscribe(info => onStateExit.OnNext(info.StateInfo.shortNameHash))
-                    .AddTo(this);
+                    .AddTo(behaviourSubscriptions);
             }
 
             // Both the enable and disable behaviours get the same trigger group controller, so the
@@ -167,6 +219,8 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Ended before the subjects, so no behaviour can push into a disposed subject.
+            behaviourSubscriptions.Dispose();
             onStateEnter.Dispose();
             onStateExit.Dispose();
 
